The value axes of the consumption summary graphs mislead or fail for some recordings. Apparent and real power share one axis but can carry different unit prefixes, so the curves cannot be compared. A recording without weekday readings makes the weekday profile throw. Large negative power does not influence the prefix, and a flat series gets an axis of no height. Both power curves should use one prefix chosen from the largest magnitude, and reactive power should follow its magnitude too. A weekday graph without data should stay empty, and ten-minute axes should always span a visible range, 0 to 1 without readings.

The consumption summary graphs are only as good as their value axes, and several of those axes go wrong in ways that follow directly from how their factors and bounds are picked. I want to treat this as one piece of work, because the failures share a root: each method that sets up a value axis decides its own scale from bare extremes and does not ask whether those extremes represent the data.

The most visible problem is in the two load profiles. Each takes the maximum of S_TOTAL_AVG, feeds it to a UnitScaler for apparent power, and divides the apparent series. It then repeats the whole sequence for P_TOTAL_AVG with a scaler for real power. The two factors are independent, yet both series end up on one axis, whose title simply lists both units.

Take a small site whose highest average is 1200 VA apparent and 900 W real. Assuming the scaler steps to kilo at a thousand, which is probably how it works, the present lines plot apparent power peaking at 1.2 and real power peaking at 900. The apparent curve is squashed onto the bottom of the plot and real power looks hundreds of times larger. With one factor for both, the peaks become 1.2 and 0.9, and the title reads kVA and kW. That is the comparison the graph exists to show.

The obvious smaller fix would be to keep two scalers and only improve the title, but the title is already accurate; it is the shared axis that cannot hold two factors. A second axis would need a change to the report layout and would still invite the reader to compare curves that are not comparable. One factor is simpler, and it lets both profiles use the same routine instead of two copies of the same arithmetic.

For that common factor I look at both series rather than trusting apparent power to be the larger. It normally is, but a null average is stored as 0, so a recording with no S_TOTAL readings has an apparent series of zeros next to a meaningful real one. Taking the largest magnitude across the two handles that without a special case.

Magnitude matters as well as size. The current maximum is signed, so a site that exports real power all day, with averages between -50000 and -200, hands -200 to the real power scaler. The reactive graph has the same flaw: with readings from -120000 to 400, the factor comes from 400, and the axis probably runs from -120000 to 400 in plain VAR. Choosing from absolute values means 120000 decides, and with a kilo factor the same data runs from -120 to 0.4 kVAR.

The weekday profile has a harder failure. Its rows come only from weekday readings, and Max over the non-nullable averages throws when there are none; the comment beside it even states that requirement. A recording taken entirely over a weekend is legitimate, and one graph with nothing to show should not stop the report. With no rows, I leave the scaler untouched, divide nothing, and let the graph receive an empty sequence.

Leaving the scaler untouched is not a new idea here. The reactive method already skips FormattedValue when there is no maximum and still reads Suffix for the title, so an unused scaler is already relied on in that state. I prefer keeping that convention to feeding it an invented zero. When rows do exist but all average to 0, the scaler still receives 0, exactly as it does now.

The ten-minute axes fail more quietly. Current unbalance and power factor set their bounds to the exact smallest and largest reading, with 0 and 1 as fallbacks when nothing was recorded. If every reading is the same, the two bounds coincide. A power factor that sits at 0.98 throughout yields an axis from 0.98 to 0.98, which has no height to draw in. Reactive power does this too, and when it has no readings both of its bounds are 0.

I want one range rule for all three. Differing readings keep their exact minimum and maximum, so ordinary unbalance and power factor graphs keep the axes they have today. Equal, nonzero readings get a margin of a tenth of their magnitude on each side, so the 0.98 case runs from about 0.882 to 1.078 with the line in the middle. A flat zero runs from 0 to 1, the same as having no readings, which avoids showing negative unbalance for no reason. For reactive power, the empty case therefore moves from 0 and 0 to 0 and 1.

The margin must be relative rather than a fixed amount, because the rule serves a ratio, an unbalance figure and scaled reactive power alike. Adding one whole unit either side of a power factor would hide what the axis is for. I take the reactive bounds after scaling, from the plotted values themselves. At present the maximum comes from FormattedValue while the minimum comes from the divided rows; using one source for both removes any chance that the two disagree, for example if the formatting rounds.

The one assumption I cannot settle from these lines is in UnitScaler itself. Using the apparent power scaler for real power as well relies on the two parameter types sharing a base unit and a prefix table, so that the same factor is right for W and VA. The title already appends W and VA to a bare suffix in the same way, so this is probably true, but it still has to be checked before relying on it. The units passed in remain raw, unscaled averages.

The effect on the rest of the program should be limited to what the graphs show. The two standard-specific tasks derive from ReportTask, and the report code calls these methods with just the report or with no argument at all, so I keep every existing signature and make the shared routines private. The header comment and the unbalance summary need to follow the new arrangement, since one describes the scaling and the other explains fallbacks that no longer sit in that method.

Tests should pin the cases that separate the old behaviour from the new: averages of 1200 and 900 keep their ratio after scaling and share a prefix; a weekend-only recording completes the weekday graph with no rows; reactive readings from -120000 to 400 choose the factor from 120000. For the range rule, I would cover differing readings, a constant 0.98, all zeros and no readings. An ordinary recording where both power series already land on the same prefix should plot the same values as before, which guards against the common factor disturbing the usual case.

@@ -4,7 +4,8 @@
  * current unbalance, power factor and reactive power. Each method reads the shared _data, builds
  * source rows, attaches series to a Telerik graph, and sets the axis range or title before
  * assigning the data source. Power values are divided by a UnitScaler factor so the axis title can
- * carry the matching unit prefix.
+ * carry the matching unit prefix. The factor follows the largest magnitude on the axis, so series
+ * that share an axis also share a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,70 @@
 
 namespace Osprey.Light.Reports.Tasks {
 	public partial class ReportTask : IReportTask {
+		#region Value Axes
+
+		/// <summary>
+		/// Share of the reading's magnitude that is left free above and below a flat series.
+		/// </summary>
+		private const double FlatSeriesMargin = 0.1;
+
+		/// <summary>
+		/// Divides apparent and real power by one common factor and returns the axis title with the
+		/// matching prefix. Both series are drawn on the same axis, so separate factors would make
+		/// the curves impossible to compare.
+		/// </summary>
+		private static string ScaleProfilePower(IEnumerable<ConsumptionProfileSource> rows) {
+			var profileRows = rows.ToList();
+			// Both series are considered because a recording without apparent power averages to 0
+			// there while real power may still be large.
+			var values = profileRows.Select(d => (double)d.S_TOTAL_AVG)
+				.Concat(profileRows.Select(d => (double)d.P_TOTAL_AVG));
+			var units = FitScaler(new UnitScaler(MonitorParameterTypes.ApparentPower), values);
+			foreach (var row in profileRows) {
+				row.S_TOTAL_AVG = row.S_TOTAL_AVG / (decimal)units.ScalingFactor;
+				row.P_TOTAL_AVG = row.P_TOTAL_AVG / (decimal)units.ScalingFactor;
+			}
+			return string.Format("{0}VA, {0}W", units.Suffix);
+		}
+
+		/// <summary>
+		/// Lets the scaler choose its factor and suffix from the largest magnitude, so that negative
+		/// power counts as much as positive power. Without values the scaler is left untouched.
+		/// </summary>
+		private static UnitScaler FitScaler(UnitScaler units, IEnumerable<double> values) {
+			var magnitudes = values.Select(v => Math.Abs(v)).ToList();
+			if (magnitudes.Any()) {
+				// The result is discarded. ScalingFactor and Suffix are read from the scaler
+				// afterwards.
+				units.FormattedValue(magnitudes.Max());
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Fits the axis to the readings and ignores nulls. Without readings the axis runs from 0 to
+		/// 1. A flat series would give an axis of no height, so its range is widened.
+		/// </summary>
+		private static void SetValueAxisRange(NumericalScale scale, IEnumerable<double?> values) {
+			var readings = values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+			var minimum = readings.Any() ? readings.Min() : 0;
+			var maximum = readings.Any() ? readings.Max() : 1;
+			if (minimum == maximum) {
+				if (maximum == 0) {
+					// A share of zero is still zero, so use the same range as without readings.
+					maximum = 1;
+				} else {
+					var margin = Math.Abs(maximum) * FlatSeriesMargin;
+					minimum -= margin;
+					maximum += margin;
+				}
+			}
+			scale.Minimum = minimum;
+			scale.Maximum = maximum;
+		}
+
+		#endregion
+
 		#region Consumption Profile
 
 		private void PopulateWeekdayConsumptionProfileGraph(ConsumptionSummarySubReport report) {
@@ -57,26 +122,9 @@
 				{"S_TOTAL_AVG", new Tuple<Color, string>(Color.Blue, null)}
 			}, "Timestamp");
 
-			// Max over a non-nullable sequence throws on an empty list, so at least one weekday
-			// ten-minute row is required. The maximum is taken before scaling so the scaler sees
-			// raw magnitudes.
-			var maximum = rows.Max(d => d.S_TOTAL_AVG);
-			var units = new UnitScaler(MonitorParameterTypes.ApparentPower);
-			// The formatted string is discarded. ScalingFactor and Suffix are read from the scaler
-			// afterwards.
-			units.FormattedValue((double)maximum);
-			rows.ToList().ForEach(r => r.S_TOTAL_AVG = r.S_TOTAL_AVG / (decimal)units.ScalingFactor);
-			var apparentPowerUnits = units.Suffix;
-
-			// Real power gets its own scaler, so the two series may end up with different
-			// prefixes. Both suffixes appear in the axis title.
-			maximum = rows.Max(d => d.P_TOTAL_AVG);
-			units = new UnitScaler(MonitorParameterTypes.RealPower);
-			units.FormattedValue((double)maximum);
-			rows.ToList().ForEach(r => r.P_TOTAL_AVG = r.P_TOTAL_AVG / (decimal)units.ScalingFactor);
-			var activePowerUnits = units.Suffix;
-
-			report.YAxisWeekdayGraph.Title = string.Format("{0}VA, {1}W", apparentPowerUnits, activePowerUnits);
+			// A recording made entirely over a weekend has no rows here. The graph then stays
+			// empty and the rest of the report is unaffected.
+			report.YAxisWeekdayGraph.Title = ScaleProfilePower(rows);
 			// Sorting is needed because groups come out in the order their keys first appear in
 			// the data, not by time of day.
 			report.WeekdayProfileGraph.DataSource = rows.OrderBy(d => d.Timestamp);
@@ -97,21 +145,8 @@
 					new Tuple<Color, string>(Color.Blue, ReportStrings.ConsumptionProfileSubReport_ApparentEnergy)
 				}
 			});
-			// Mirrors the weekday scaling: pick factors from each series' raw maximum, then divide
-			// every row.
-			var maximum = rows.Max(d => d.S_TOTAL_AVG);
-			var units = new UnitScaler(MonitorParameterTypes.ApparentPower);
-			units.FormattedValue((double)maximum);
-			rows.ToList().ForEach(r => r.S_TOTAL_AVG = r.S_TOTAL_AVG / (decimal)units.ScalingFactor);
-			var apparentPowerUnits = units.Suffix;
-
-			maximum = rows.Max(d => d.P_TOTAL_AVG);
-			units = new UnitScaler(MonitorParameterTypes.RealPower);
-			units.FormattedValue((double)maximum);
-			rows.ToList().ForEach(r => r.P_TOTAL_AVG = r.P_TOTAL_AVG / (decimal)units.ScalingFactor);
-			var activePowerUnits = units.Suffix;
-
-			report.YAxis.Title = string.Format("{0}VA, {1}W", apparentPowerUnits, activePowerUnits);
+			// Same scaling as the weekday graph: one factor for both series.
+			report.YAxis.Title = ScaleProfilePower(rows);
 			// Here the series carry legend names, unlike the weekday graph, so the legend is
 			// placed above the plot.
 			report.ProfileGraph.Legend.Position = GraphItemPosition.TopCenter;
@@ -142,16 +177,14 @@
 		#region Current Unbalance
 
 		/// <summary>
-		/// Min and Max over nullable values ignore nulls and return null when none exist. The 0 and
-		/// 1 fallbacks give the axis a usable range in that case.
+		/// Plots the ten-minute current unbalance on an axis fitted to the recorded readings.
 		/// </summary>
 		private void PopulateCurrentUnbalanceGraph(ConsumptionSummarySubReport report) {
 			SetXAxisStep(report.XAxisCurrentUnbalance, _data.SevenDayAssessments.Count);
 			var rows = CreateDataRows<CurrentUnbalanceSource>((row, dataRow) => {
 				dataRow.I_UNBALANCE = row.I_UNBALANCE;
 			});
-			((NumericalScale)report.YAxisCurrentUnbalance.Scale).Minimum = (double)(rows.Where(d => d.I_UNBALANCE.HasValue).Min(d => d.I_UNBALANCE) ?? 0);
-			((NumericalScale)report.YAxisCurrentUnbalance.Scale).Maximum = (double)(rows.Where(d => d.I_UNBALANCE.HasValue).Max(d => d.I_UNBALANCE) ?? 1);
+			SetValueAxisRange((NumericalScale)report.YAxisCurrentUnbalance.Scale, rows.Select(d => (double?)d.I_UNBALANCE));
 			AddTenMinGraphSeries(report.CurrentUnbalanceGraph, rows, new Dictionary<string, Tuple<Color, string>> {
 				{"I_UNBALANCE", new Tuple<Color, string>(Color.Red, null)}
 			});
@@ -167,8 +200,7 @@
 			var rows = CreateDataRows<PowerFactorSource>((row, dataRow) => {
 				dataRow.P_FACTOR_TOTAL = row.P_FACTOR_TOTAL;
 			});
-			((NumericalScale)report.YAxisPowerFactor.Scale).Minimum = (double)(rows.Where(d => d.P_FACTOR_TOTAL.HasValue).Min(d => d.P_FACTOR_TOTAL) ?? 0);
-			((NumericalScale)report.YAxisPowerFactor.Scale).Maximum = (double)(rows.Where(d => d.P_FACTOR_TOTAL.HasValue).Max(d => d.P_FACTOR_TOTAL) ?? 1);
+			SetValueAxisRange((NumericalScale)report.YAxisPowerFactor.Scale, rows.Select(d => (double?)d.P_FACTOR_TOTAL));
 			AddTenMinGraphSeries(report.PowerFactorGraph, rows, new Dictionary<string, Tuple<Color, string>> {
 				{"P_FACTOR_TOTAL", new Tuple<Color, string>(Color.Red, null)}
 			});
@@ -184,20 +216,16 @@
 			var rows = CreateDataRows<ReactiveEnergySource>((row, dataRow) => {
 				dataRow.Q_TOTAL = row.Q_TOTAL;
 			});
-			// Max ignores null readings. An all-null series yields null, which gives an axis
-			// maximum of 0.
-			var max = rows.Max(d => d.Q_TOTAL);
-			var units = new UnitScaler(MonitorParameterTypes.ReactivePower);
-			var formattedMax = max.HasValue ? units.FormattedValue((double)max.Value) : 0;
+			// Reactive power is often negative, so the prefix follows the largest magnitude and
+			// not the signed maximum.
+			var units = FitScaler(new UnitScaler(MonitorParameterTypes.ReactivePower),
+				rows.Where(d => d.Q_TOTAL.HasValue).Select(d => (double)d.Q_TOTAL.Value));
 			// Only rows with a value are divided, since reading Value on a null would throw.
 			rows.Where(d => d.Q_TOTAL.HasValue).ToList().ForEach(r => r.Q_TOTAL = r.Q_TOTAL.Value / (decimal)units.ScalingFactor);
-			// The minimum is taken after scaling so it is in the same units as the plotted values.
-			// The maximum instead comes from FormattedValue.
-			var min = rows.Where(d => d.Q_TOTAL.HasValue).Min(d => d.Q_TOTAL);
 			// The axis title is the scaler's suffix followed by VAR.
 			report.YAxisReactiveEnergy.Title = string.Format("{0}VAR", units.Suffix);
-			((NumericalScale)report.YAxisReactiveEnergy.Scale).Minimum = min.HasValue ? (double)min.Value : 0;
-			((NumericalScale)report.YAxisReactiveEnergy.Scale).Maximum = formattedMax;
+			// The range is taken after scaling so it is in the same units as the plotted values.
+			SetValueAxisRange((NumericalScale)report.YAxisReactiveEnergy.Scale, rows.Select(d => (double?)d.Q_TOTAL));
 			AddTenMinGraphSeries(report.ReactiveEnergyGraph, rows, new Dictionary<string, Tuple<Color, string>> {
 				{"Q_TOTAL", new Tuple<Color, string>(Color.Red, null)}
 			});
